A category discount association can end up with an id and a linked object that disagree. When RuleId or CategoryId is changed after the rule or category has been read or assigned, the association keeps the old object. When a rule or category that has no stored counterpart is assigned, the association keeps the id of the previous one, so a save could link the discount to the wrong record. The id and the object should always describe the same rule or category. Assigning an id that matches the object already held must keep that object.

The association holds each link twice, once as an id and once as an object. The comment on the fields says the objects are cached lazily and keyed by RuleId and CategoryId, but nothing in the id setters enforces that key. The RuleId setter only stores the value in ruleId, and the CategoryId setter does the same with categoryId. Whatever object is cached at that moment stays, even when it belongs to another id.

The opposite direction has a gap as well. At the end of the Rule setter, after the lookups, RuleId is assigned only if the resolved rule carries an Id. The Category setter closes with the same condition for CategoryId. If no stored record is found, the new object sits in the field while the id still names the one that was there before. Both gaps are the same defect seen from two sides: one half of the pair moves and the other does not.

Take an association whose cached rule has Id 7 and set RuleId to 9. Under the present lines ruleId becomes 9 and the rule field still holds rule 7, so Rule most likely goes on returning rule 7, since a lazy getter normally loads only when nothing is cached. Under the new lines the setter sees that 7 and 9 differ, sets the field to null and then stores 9. The next read of Rule then has nothing cached and should load rule 9.

For the other side, take an association with CategoryId 4 and assign a new category that has no Id and matches no stored one. Today the condition fails, CategoryId stays 4, and the category field holds the new object. A save probably writes the id and not the object, which would tie the discount to category 4. With the change CategoryId takes the category's own null id, so the association no longer claims a record it was not given.

The simplest cure for the id setters would be to clear the cached object on every assignment. I don't want that, because the object setters assign through RuleId and CategoryId themselves, and they would throw away the very object they have just received. It would also discard a loaded object whenever someone assigns the same id again. Writing the backing fields directly from the object setters would solve the first problem but not the second. So the id setters compare the cached object's Id with the incoming value and drop the object only on a mismatch.

That comparison needs care with null ids, so it goes into one small private helper, IsSameId, used by both setters. If either side is a null id, the answer is true only when both are. Otherwise the two values are compared with ==, which the discount rule code already does between a product's department id and a category's. Checking NullId first means the operator never has to deal with a null operand, and I don't have to rely on how it would treat one.

Treating two null ids as equal is deliberate. An unsaved rule has a null Id, and when the Rule setter passes that id on to RuleId, the rule must survive, or assigning an unsaved rule would lose it at once. The same holds later on: once that rule has been saved and has an Id of, say, 12, setting RuleId to 12 matches the cached object and keeps it. Setting RuleId to a null id while rule 7 is cached is a mismatch, so the rule is dropped along with its id.

In the object setters the condition around the final id assignment can simply go. The resolved object's Id is the right value in every case: a real id when a stored record was found, a null id when it wasn't. I considered writing an explicit empty id in an else branch, but that only restates what the object already says. Assigning a null object is a separate matter that doesn't reach this final step, and I leave it as it is.

The visible effect on callers is limited to the cases that were inconsistent. Code that sets an id and then assigns an object without a stored match will now find the id cleared instead of kept. The discount rule mapper creates a fresh association, sets RuleId and then assigns Category; the rule id is untouched by the category, and a department that resolves gives its id as before. The constructor taking two ids is also used on its own before a save, and no cached object is involved there.

Tests should pin both directions for rule and category alike. After reading Rule for one id, changing RuleId should yield the other rule, and assigning the same id again should return the same instance. Assigning an unsaved category over an existing one should leave CategoryId a null id while Category still returns the unsaved object. A last case should set CategoryId to a null id after a load and expect Category to give null.

@@ -13,6 +13,8 @@
         private BusinessId ruleId;
         /// <summary>
         /// The rule and category objects are cached lazily and keyed by RuleId and CategoryId.
+        /// A cached object is dropped as soon as its id no longer matches, and assigning an object
+        /// always moves the id along with it.
         /// </summary>
         private DiscountRule rule;
         private BusinessId categoryId;
@@ -50,6 +52,13 @@
             }
             set
             {
+                // A cached rule that belongs to another id is dropped, so that the next get of Rule
+                // loads the rule for the new id. A cached rule that carries the new id is kept.
+                if (rule != null && !IsSameId(rule.Id, value))
+                {
+                    rule = null;
+                }
+
                 ruleId = value;
             }
         }
@@ -66,6 +75,13 @@
             }
             set
             {
+                // A cached category that belongs to another id is dropped, so that the next get of
+                // Category loads the category for the new id. A matching category is kept.
+                if (category != null && !IsSameId(category.Id, value))
+                {
+                    category = null;
+                }
+
                 categoryId = value;
             }
         }
@@ -130,11 +146,9 @@
                         rule = rule2;
                     }
 
-                    // RuleId is updated only when the resolved rule carries an Id.
-                    if (!BusinessId.NullId(rule.Id))
-                    {
-                        RuleId = rule.Id;
-                    }
+                    // RuleId always follows the rule. A rule without a stored match has a null id,
+                    // which clears the id that an earlier rule left behind.
+                    RuleId = rule.Id;
                 }
             }
         }
@@ -182,13 +196,29 @@
                         category = category2;
                     }
 
-                    // CategoryId changes only when a stored category with an Id was found.
-                    if (category != null && !BusinessId.NullId(category.Id))
-                    {
-                        CategoryId = category.Id;
-                    }
-                }
-            }
+                    // CategoryId always follows the category. A category without a stored match has
+                    // a null id, which clears the id that an earlier category left behind.
+                    CategoryId = category.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two ids point to the same stored object. Two null ids count as the same,
+        /// because an object that is not stored yet has no id either.
+        /// </summary>
+        /// <param name="first">The first id.</param>
+        /// <param name="second">The second id.</param>
+        /// <returns>True when both ids are null ids or both hold the same value.</returns>
+        private static bool IsSameId(BusinessId first, BusinessId second)
+        {
+            // The values are compared only when neither of them is a null id.
+            if (BusinessId.NullId(first) || BusinessId.NullId(second))
+            {
+                return BusinessId.NullId(first) && BusinessId.NullId(second);
+            }
+
+            return first == second;
         }
     }
 }
